Every row in a table gets the same "..." menu, whatever state the row is in, and an action on checked rows is sent for all of them. A page that mixes, say, important and ordinary files can therefore only offer both marking and unmarking on every row. Pages should be able to state which actions make sense for which row. A row's menu should then offer only those, with no menu where none applies. An action on checked rows should skip the unsuitable ones and leave them checked. Pages that state nothing must behave as they do now.

The column decides its actions once, when it is built. Its template closes over the `actions` array and hands that same array to every `RowActions` it opens, or leaves the attribute out when the array is empty so that the component falls back to marking important and moving to the trash. The template has the row in hand, since it passes it on as `Row`, but never uses it to decide anything. That is the whole cause of the uniform menu.

The checked-row side has the same gap. `Act` takes a list of items, turns all of them into `TableWrapperData`, sends them all, then empties `Rows` and invokes `OnStateHasChanged`. Nothing along that path can say that an action is meaningless for one of the items, so a page has no way to express it short of keeping the row from being checked at all.

What I want is one question that both sides can ask: does this action fit this row? A delegate taking the row and a `RowAction` and returning a bool is enough. The component gets it as an optional parameter, `Fits`, and the column gets it as an argument. Null means that everything fits, which is exactly the present behaviour.

I consider a delegate that returns the whole action list for a row instead. That works for a menu, but it is awkward for checked rows, where the action is already chosen and the question is which rows it applies to. I also consider building the rule into this class, for example by asking `ImportantService` whether a row is already important. I see no call here that answers that, and the rule really belongs to the page, which knows what its rows mean.

The delegate receives the row as the table holds it, so either `TableWrapperData` or `DuplicatesTableDataListItem`, typed as object like `Row` and `Rows`. Passing a wrapped row would look tidier, but wrapping needs `FileTypesService`, which is injected into an instance, while `Column` is static. Handing over the raw row keeps the question identical in the menu and in `Act`, and the page knows its own row type anyway.

Order matters in `Act`. The condition has to be asked before anything is sent, because the action may change the answer. If a page says that marking fits rows that are not yet important, then asking again after marking would say no for the very rows just handled, and they would wrongly stay checked. So I split the items up front with `ToLookup`, which runs immediately and keeps the order within each half, and I hold on to the skipped half for later.

Take two checked rows, A ordinary and B already important, and a condition that allows `MarkImportant` only for ordinary rows. Today both are sent and `Rows` ends up empty. With the condition in place, the fitting half is A alone and the skipped half is B. Only A goes out, and `Rows` is cleared and then refilled with B. The user sees B still checked, which tells them that it was passed over. Since the list object itself is kept, whoever shares the reference sees the same content.

The empty cases need care. If every item is skipped, I send nothing at all, because a range call with no rows would be noise that nobody asked for. If the list was empty to begin with, nothing is skipped, and the empty list is still sent as it is today. The test is therefore that either nothing was skipped or fewer were skipped than were given. In each case the owner is still asked to re-render, which also lets an outdated menu catch up.

Separating the sending into its own method makes this readable. `Act` becomes the part that chooses rows, tidies the checked list and notifies the owner, while `Send` keeps the conversion and the dispatch by action untouched. If the conversion throws on a foreign type, it still does so before `Rows` is cleared, so a failure leaves the selection as it was. `Act` keeps its signature, since the component's markup probably calls it.

For the column I add an overload rather than an optional parameter, because the existing method ends in `params RowAction[]`. The Home, Duplicates and LargeFiles pages call `Column(TrashHelper)`, and `RowActionsTable` calls `Column(TrashHelper, Actions)`. Neither form can bind to an overload that requires a delegate in second place, so they keep resolving to the current method, which simply forwards null. That forwarding call is unambiguous too, as null does not convert to a `RowAction`.

Filtering brings a trap with it. Leaving `Actions` out when the array is empty currently means "use the defaults". If I filtered and kept that rule, a row that no action fits would get the full default menu, the opposite of what is wanted. So the defaults move into a shared array, `DefaultActions`, which the template picks before filtering, and an empty result renders no component at all. The comment on `Actions` that speaks of `Column` passing its own list changes accordingly, because the column now always passes one.

As a second example, take a column built with `MarkImportant`, `UnmarkImportant` and `MoveToTrash`. Today both A and B show all three. With a condition that pairs marking with ordinary rows, unmarking with important ones and trashing with any, A gets `MarkImportant` and `MoveToTrash` while B gets `UnmarkImportant` and `MoveToTrash`. The question is asked each time the cell renders, so the menu follows the row once the owner re-renders. The column also passes the condition to the component, so a menu left open while the row changes cannot send an action that no longer fits.

Tests should pin the unchanged side first: without a condition, all items are sent, `Rows` ends up empty, and a column with no actions offers the two defaults. With a condition, they should cover a mixed selection that leaves only the skipped rows checked in their old order, a selection where nothing fits and no service is called, a condition whose answer flips during the action, and a row for which the cell stays empty. Whether the buttons for checked rows should also hide when no checked row fits is a question for the markup, and I leave it alone here.

@@ -1,9 +1,11 @@
 /*
  * Turns the given rows into TableWrapperData and sends each action to the single-item or range
- * call of ImportantService, TrashService or TrashHelper. Afterwards the checked list, if there is
- * one, is emptied and the owner is asked to re-render. Column builds one instance per row inside a
- * table cell template.
+ * call of ImportantService, TrashService or TrashHelper. Rows that the page's own condition rules
+ * out for the action are skipped. Afterwards the checked list, if there is one, is cut down to the
+ * skipped rows and the owner is asked to re-render. Column builds one instance per row inside a
+ * table cell template, and none where no action fits the row.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jalveren.Components.Table;
@@ -23,7 +25,8 @@
 
     /// <summary>
     /// The actions on table rows: a "..." menu for one Row, or a button per action for the checked
-    /// Rows (cleared once acted on). Rows are TableWrapperData or DuplicatesTableDataListItem.
+    /// Rows (unchecked once acted on, while rows that the action does not fit stay checked). Rows
+    /// are TableWrapperData or DuplicatesTableDataListItem.
     /// Trashing and removing go through TrashHelper, whose OnStateHasChanged re-renders the owner.
     /// </summary>
     public partial class RowActions : ComponentBase
@@ -36,10 +39,16 @@
         [Parameter] public object Row { get; set; }
         [Parameter] public List<object> Rows { get; set; }
         /// <summary>
-        /// Unless Column passes its own list, a row's menu offers marking important and moving to
-        /// the trash.
+        /// Unless a list is passed, marking important and moving to the trash are offered.
         /// </summary>
-        [Parameter] public RowAction[] Actions { get; set; } = { RowAction.MarkImportant, RowAction.MoveToTrash };
+        [Parameter] public RowAction[] Actions { get; set; } = DefaultActions;
+        /// <summary>
+        /// Says whether an action fits a row, which comes as the table holds it: TableWrapperData or
+        /// DuplicatesTableDataListItem. Left out, every action fits every row.
+        /// </summary>
+        [Parameter] public Func<object, RowAction, bool> Fits { get; set; }
+
+        private static readonly RowAction[] DefaultActions = { RowAction.MarkImportant, RowAction.MoveToTrash };
 
         /// <summary>
         /// The translation key is the enum name after a prefix, e.g. MoveToTrash looks up
@@ -48,6 +57,27 @@
         private static string Label(RowAction action) => TranslateService.GetTranslate("rowAction" + action);
 
         private void Act(RowAction action, List<object> items)
+        {
+            // Asked before anything is sent, since the action itself can change the answer: a row
+            // just marked important may no longer fit marking.
+            ILookup<bool, object> byFit = items.ToLookup(item => Fits == null || Fits(item, action));
+            List<object> skipped = byFit[false].ToList();
+            // Nothing is sent if every row is skipped; a list that was empty from the start still is.
+            if (skipped.Count == 0 || skipped.Count < items.Count)
+            {
+                Send(action, byFit[true]);
+            }
+
+            // A single row's menu has no Rows, hence the null checks; clearing stops the rows that
+            // were acted on from staying checked, and the skipped ones are put back.
+            Rows?.Clear();
+            Rows?.AddRange(skipped);
+            // Runs after every action, including those that do not go through TrashHelper, such as
+            // marking important.
+            TrashHelper.OnStateHasChanged?.Invoke();
+        }
+
+        private void Send(RowAction action, IEnumerable<object> items)
         {
             // Duplicate rows are wrapped so that every service gets one row type; an item of any
             // other type fails the cast.
@@ -89,33 +119,44 @@
                     TrashHelper.OnRemoveRange(rows);
                     break;
             }
-
-            // A single row's menu has no Rows, hence the null check; clearing stops the rows that
-            // were acted on from staying checked.
-            Rows?.Clear();
-            // Runs after every action, including those that do not go through TrashHelper, such as
-            // marking important.
-            TrashHelper.OnStateHasChanged?.Invoke();
         }
 
         /// <summary>
         /// A table column (Field must name a row property, here Path) holding the row's menu.
         /// </summary>
-        public static TableRowOption Column(TrashHelper trashHelper, params RowAction[] actions) => new TableRowOption
+        public static TableRowOption Column(TrashHelper trashHelper, params RowAction[] actions) =>
+            Column(trashHelper, null, actions);
+
+        /// <summary>
+        /// The same column, but a row's menu offers only those actions that fit the row (see Fits),
+        /// so that e.g. MarkImportant and UnmarkImportant can share one column. A row that no action
+        /// fits gets an empty cell. Without actions, the default ones are asked about.
+        /// </summary>
+        public static TableRowOption Column(
+            TrashHelper trashHelper,
+            Func<object, RowAction, bool> fits,
+            params RowAction[] actions
+        ) => new TableRowOption
         {
             Field = "Path",
             Width = "40px",
             Template = (value, row) => builder =>
             {
+                // Asked on every render, so that the menu follows the state of the row.
+                RowAction[] offered = (actions.Length > 0 ? actions : DefaultActions)
+                    .Where(action => fits == null || fits(row, action))
+                    .ToArray();
+                if (offered.Length == 0)
+                {
+                    return;
+                }
+
                 builder.OpenComponent<RowActions>(0);
                 builder.AddAttribute(1, nameof(TrashHelper), trashHelper);
                 builder.AddAttribute(2, nameof(Row), row);
-                // An empty actions list leaves the attribute out, so the component keeps its
-                // default Actions.
-                if (actions.Length > 0)
-                {
-                    builder.AddAttribute(3, nameof(Actions), actions);
-                }
+                builder.AddAttribute(3, nameof(Actions), offered);
+                // Lets a menu that was left open check the row again when an action is chosen.
+                builder.AddAttribute(4, nameof(Fits), fits);
                 builder.CloseComponent();
             }
         };
